The loading phase before the play scene handles time badly. While the scene is really loading, the progress events stay at their first value. A fixed wait of about two seconds begins only once loading is done, and the bar fills from zero during it, so every load costs its own time plus two seconds.

Let the minimum loading time be set in the inspector, with two seconds as the default and zero meaning no minimum. Time spent loading should count toward it, and reported progress should follow the actual load without ever running backwards.

The load coroutine has two phases that know nothing of each other. It starts the asynchronous load with activation held, broadcasts `async.progress` once, and then spins until that value reaches 0.89 without broadcasting again. Only after that does it take a timestamp and run a second loop that reports elapsed time divided by a random target between 2.0 and 2.01 seconds. So the events are silent while there is real work to report, and they describe only a timer once the work is finished.

The cost is easy to see with a load that becomes ready after one second. Today the listener gets one value at the start, probably 0, then nothing for that second, then a climb from about 0 to 1 over roughly two more seconds, so this phase lasts about three seconds. A load that needs five seconds is worse: the bar stands still for five seconds, and the player then waits two more although nothing is left to load. The forced delay makes sense as a way to stop the loading screen from flashing past, but a five-second load has no need of it.

What I want is a minimum duration, not an added one. I take the start time just before `LoadSceneAsync` is called, so any time the call itself spends counts as well, and I merge the two loops into one that continues while the load is not ready or the minimum has not passed. This phase then lasts about as long as the slower of the two. The one-second load takes about two seconds, and the five-second load takes about five.

For the reported value I take the smaller of two fractions: how far the load has come, and how much of the minimum time has passed. Half a second into a load that stands at 0.45, the load fraction is about 0.51 and the time fraction is 0.25, so the event carries 0.25. Three seconds into a slow load that also stands at 0.45, the time fraction is capped at 1 and the event carries about 0.51. Each fraction only grows while the loop runs, so their minimum never falls back, provided the setting is left alone during a load. The present second loop can also send slightly more than 1 on its last pass, because it updates the elapsed time after the check; clamping ends that.

I considered keeping both loops and simply broadcasting in the first. That would fill the bar during the load and then drop it back to near zero when the timer begins, which looks worse than silence. Giving each loop half of the bar would avoid the drop but keep the added two seconds. Averaging the two fractions would let a stalled load show a bar that still moves for a while, which is misleading. The minimum of the two is the simplest rule that is honest on both counts.

With activation held, Unity stops progress at 0.9, which is why the current loop compares with 0.89 and not 1. I need the same number twice now, once to decide that the load is ready and once to scale progress to a full bar, so I give it a name, `progressLoaded`. If the two uses drifted apart, the bar could stop short of full or the loop could never end. Clamping takes care of 0.9 divided by 0.89 being a little over 1.

The setting sits next to `timeFade` as a public field, `timeLoadingMin`, with 2 as its initial value. Components already saved in a scene have no stored value for it, so they should take the initialiser, and a component added from code gets it too. `N5Loading` calls `Load()` without arguments, and that call stays valid, so nobody has to opt in. Zero or a negative value means no minimum: the helper returns the load fraction alone, which avoids a division by zero, and the time half of the loop condition is false at once.

The tiny random spread goes away. A spread of a hundredth of a second is not something a player can notice, and it would make a configured minimum inexact for no gain. The warning with the number 3 stays tied to the real load, so it does not start firing on every frame of the remaining minimum time. I also drop the separate first broadcast, because the first pass of the merged loop sends a value in the same frame, before any yield.

One edge deserves care. If the load becomes ready between two frames after the minimum has already passed, the loop exits with its last reported value still below 1. The phase therefore relies on a closing report of 1 after the loop, and I have to check that this holds before the fade out begins. Elapsed time keeps using `Time.realtimeSinceStartup`, so a time scale of zero does not freeze the minimum.

Tests should pin the arithmetic first: 0.45 at 0.5 seconds gives 0.25 with the default, 0.45 at 3 seconds gives about 0.51, 0.9 at 2 seconds gives exactly 1, and with a minimum of 0 the elapsed time has no influence. A play mode check should then record the events of one load and assert that they never decrease, never exceed 1, and that the phase lasts no less than the configured minimum. Running it once with zero would confirm that a fast load moves straight on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a full-screen fade image and the load of the "S2_Play" scene in step, and publishes itself
  * through Static. Start sizes the image to the screen, keeps its colour and fades in. Load polls
- * until no fade runs, loads the scene with activation held, reports progress as events, fades out,
+ * until no fade runs, loads the scene with activation held, reports progress as events until the
+ * load is ready and at least timeLoadingMin seconds have passed, fades out,
  * then lets the scene activate. onFading is the shared flag behind this wait. Update turns ESC
  * into a call to the most recently registered close action, or into a pause or exit request,
  * depending on the game master's state.
@@ -25,6 +26,11 @@
 
 	public Image imageFade;
 	public float timeFade = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds the loading phase lasts, counted from the start of the load.
+	/// A load that takes longer is not delayed further. 0 or less means no minimum.
+	/// </summary>
+	public float timeLoadingMin = 2.0f;
 	public Scene sceneCurrent;
 
 	//	prefence에 저장된 시작지점
@@ -42,6 +48,11 @@
 	/// Base colour read from the image in Start. Each fade copies it and changes only the alpha.
 	/// </summary>
 	Color 	colorFade;
+
+	/// <summary>
+	/// AsyncOperation.progress from which the held scene counts as loaded.
+	/// </summary>
+	const float progressLoaded = 0.89f;
 
 	public static N5SceneManager Static;
 
@@ -169,30 +180,26 @@
 			if (onFading == false)
 			{
 				Debug.LogWarning(2);
+				// Taken before the load starts, so loading counts toward timeLoadingMin.
+				float startTime = Time.realtimeSinceStartup;
 				AsyncOperation async = SceneManager.LoadSceneAsync("S2_Play");
 
 				//2.14 fadeout 처리로 변경
 				async.allowSceneActivation = false;
 				// With allowSceneActivation off, Unity stops progress at 0.9, so the loop below
-				// waits for 0.89 rather than 1.
-				LsEventListener.Broadcast("EVENT_LOADING_PROGRESS", async.progress);
-
-				while (async.progress < 0.89f)
+				// waits for progressLoaded rather than 1. The minimum time runs alongside the load.
+				float deltaTime = 0;
+
+				while (async.progress < progressLoaded || deltaTime < timeLoadingMin)
 				{
-					Debug.LogWarning(3);
-					yield return null;
-				}
-
-				//	2초 Delay강제입력
-				float randValue = Random.Range(2.0f, 2.01f);
-				float lastTime = Time.realtimeSinceStartup;
-				float deltaTime = 0;
-
-				while (deltaTime <= randValue)
-				{
-                    deltaTime = Time.realtimeSinceStartup - lastTime;
-
-					LsEventListener.Broadcast("EVENT_LOADING_PROGRESS", deltaTime / randValue);
+					if (async.progress < progressLoaded)
+					{
+						Debug.LogWarning(3);
+					}
+
+					deltaTime = Time.realtimeSinceStartup - startTime;
+
+					LsEventListener.Broadcast("EVENT_LOADING_PROGRESS", GetLoadingProgress(async.progress, deltaTime));
 
 					yield return null;
 				}
@@ -218,6 +225,22 @@
 
 			yield return null;
         }
+	}
+
+	/// <summary>
+	/// Progress to report, from 0 to 1: the smaller of the loaded share and the elapsed share of
+	/// timeLoadingMin. Both only grow during a load, so the reported value never falls back.
+	/// </summary>
+	float GetLoadingProgress(float inProgress, float inElapsed)
+	{
+		float loaded = Mathf.Clamp01(inProgress / progressLoaded);
+
+		if (timeLoadingMin <= 0f)
+		{
+			return loaded;
+		}
+
+		return Mathf.Min(loaded, Mathf.Clamp01(inElapsed / timeLoadingMin));
 	}
 
 	public void Fadein()
